On the last scene in the build order the victory screen still offers "Next Level", which tries to load a scene index that does not exist, so the click does nothing useful. The button should only appear when a following level exists.

In OnGUI the "Next Level" button is always drawn while m_Show is set. Clicking it calls Application.LoadLevel(Application.loadedLevel + 1), counting on a scene after the current one in the build order. Nothing checks this. On the final level the index equals Application.levelCount, which is out of range, so Unity probably just reports an error and stays put. The player sees a button that cannot work.

I want a small public check, HasNextLevel(), that returns whether Application.loadedLevel + 1 < Application.levelCount. OnGUI wraps the Next Level button in it, so on the last scene only "Main Menu", "Retry" and the Facebook share button are drawn. Making it a method keeps the rule in one place, and other code such as a HUD or end-of-game flow can ask the same question later. I considered relabelling the button to send the player to the main menu on the last scene, but there is already a Main Menu button beside it, so a second one would only repeat it. Hiding the button is the smallest and clearest change. The m_NextlevelButton rect stays as it is, so the layout of the other buttons does not move.

Examples: with six scenes in the build (levelCount 6) and the player on index 3, 4 < 6 holds, the button is drawn and loads scene 4 exactly as it does now. On index 5, 6 < 6 is false, so the button is not drawn. Today it is drawn and would ask for scene 6. The check uses the current loadedLevel on every OnGUI pass, so nothing needs caching or resetting on retry.

The comparison is strict on purpose, because levelCount is one past the last valid index. A test should pin down that HasNextLevel is true on every index below levelCount - 1 and false on the last one. It should also check that clicking Next Level on a middle scene still loads loadedLevel + 1. Scene order remains the build settings' responsibility.

@@ -173,6 +173,15 @@
 		return m_ScoreData[1];
 	}
 
+	/// <summary>
+	/// True when the build settings hold a scene after the current one, so Next Level has
+	/// somewhere to go.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
+
 	void SaveHeadShotInPlayerPrefs() {
 		// OnGUI calls this on every event while shown; the flag ensures the PlayerPrefs total is
 		// added to once and the upload starts once.
@@ -248,10 +257,14 @@
 			{
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(ConvertRectToScreenSpace(m_NextlevelButton), "Next Level" , m_ButtonStyle))
-			{
-				// Loads the next scene by build index after the current one.
-				Application.LoadLevel(Application.loadedLevel + 1);
+			// On the last scene in the build there is nothing to load, so the button is left out.
+			if(HasNextLevel())
+			{
+				if(GUI.Button(ConvertRectToScreenSpace(m_NextlevelButton), "Next Level" , m_ButtonStyle))
+				{
+					// Loads the next scene by build index after the current one.
+					Application.LoadLevel(Application.loadedLevel + 1);
+				}
 			}
 
 			if(GUI.Button(ConvertRectToScreenSpace(m_facebookRect), string.Empty, FaceBookBUttonStyle)){
